The model/layout choice on the publish option control depends on the order in which callers set things up. Choosing a layout index before the list is filled throws, and assigning the list again silently drops the choice already made, so reading the option text afterwards fails. List and index should work in either order: an early index reads back and takes effect once items arrive, with an index too large for them still reported then. A refreshed list should keep the same entry selected where it still exists. A rejected null list should leave the current items alone.

The publish option control exposes its layout combo box through three members that look independent: the list, the selected index and the selected text. They are not. The index setter hands its value straight to the combo box, and the list setter clears the items and adds the new ones. Whether a choice survives therefore depends entirely on which member is assigned last.

Take the index first. With an empty combo box, setting ModelLayoutOptionIndex to 1 goes directly to SelectedIndex, and 1 is outside a range holding no items, so the combo box throws. The caller's value may be perfectly good for the list that is about to arrive. Nothing in the property's signature says that the list must come first.

The opposite order has a quieter failure. Suppose the list holds "Model" and "All Layouts" with index 1 selected, and the same two strings are assigned again. Items.Clear drops the selection and AddRange does not bring it back, so ModelLayoutOptionIndex reads -1. ModelLayoutOptionString then calls ToString on a null SelectedItem and throws. The user's choice is gone although the entry is still in the list.

This matters because the check-in settings dialog assigns the list, sets the index and reads both index and text through the same control reference, and it also casts a job server variant into that reference. Those steps are probably spread over several of its members, so the order is easy to get wrong. I could ask the dialog to keep a strict sequence, but the loss happens in these setters, and fixing it here serves every derived control without changing a signature.

For the early index, I hold the value in a private field when the combo box is empty and the value is above -1, and select it when items arrive. The getter returns the held value while the list is still empty, otherwise a caller that sets 1 and reads back would see -1 and might store that. Every other value still goes to the combo box, so -1 clears the selection and a value below -1 is rejected on the spot, as is an index beyond the end of a filled list.

A held index can turn out to be too large. With 5 held and two items assigned, I let the combo box throw at that point and do not quietly drop the value. A bad index raises an error today, and hiding it would turn a visible mistake into a missing selection. The cost is that the exception surfaces from the list assignment, so the comment there has to say so. The held value is forgotten before it is applied, which means a later assignment does not trip over it again.

For a replaced list, I restore by entry and not by position. If "All Layouts" was selected at index 1 and the new list is "All Layouts", "Model", keeping index 1 would switch the user to "Model" without a word. Looking the entry up gives index 0, which is the same choice. When the entry is missing from the new list, IndexOf gives -1 and nothing is selected, which is what every reassignment leaves behind today.

Duplicate texts need one refinement. IndexOf returns the first match, so with two equal entries and the second one selected, a plain lookup would move the selection to the first. I therefore check the old position first and keep it if it still holds an equal entry, falling back to the search only when it does not. I compare against the combo box's own items after they are added, so the positions stay right even if a derived control sorts its list.

The held index must not outlive its purpose. A derived control may well fill its combo box itself, in which case the user can pick an entry while an old held value is still in the field. So a held index counts only while the combo box is empty, and replacing a list that already has items discards it. If an empty list is assigned while an index is waiting, it goes on waiting, since there is still nothing to select.

The list setter has a smaller flaw on the same path. It clears the items before value.ToArray runs, so assigning null throws but has already emptied the list and lost the selection. Copying the values before clearing keeps the same exception and leaves the list and the choice as they were. I also need that order so that the old selection is captured only once the new values are known to be usable.

ModelLayoutOptionString keeps throwing when nothing is selected. With an index held and no items there is no text to return, and inventing an empty string would push the mistake further along; its comment should mention that case. One effect to keep in mind is that restoring a selection sets SelectedIndex, so a derived control that listens for selection changes is notified during a list assignment. It ends on the same entry, so that is probably harmless, but it should be checked in the two derived controls.

Tests can use a small derived control that assigns a ComboBox to the protected field. They should pin down that setting 1 on an empty list reads back 1 and, after two items are assigned, selects the second; that a held 5 throws once two items arrive; that reassigning the same list keeps index 1; that a reordered list follows the entry to index 0; that a removed entry yields -1; that the second of two equal entries stays selected; and that a null list throws with items and selection untouched.

@@ -3,7 +3,8 @@
  * apply-to-all check box through the protected fields and the public properties read and write
  * those controls directly. The fields are not created here, so a derived control must assign them
  * before any of these properties is used. SelectedPublishMethod is left virtual for derived
- * controls to map onto their own check boxes.
+ * controls to map onto their own check boxes. The layout list and the layout index may be set in
+ * either order: an index set while the list is empty is held here until items are assigned.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         /// </summary>
         protected bool m_disableAndCheckPublishAll;
 
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Layout index that was set while the list was empty, or NoSelection. It only counts as
+        /// long as the list stays empty.
+        /// </summary>
+        private int m_pendingLayoutIndex = NoSelection;
+
         private System.ComponentModel.IContainer components = null;
 
         public AbstractPublishOptionControl()
@@ -52,15 +60,28 @@
 
         public string ModelLayoutOptionString
         {
-            // Throws if no item is selected, because SelectedItem is then null.
+            // Throws if no item is selected, because SelectedItem is then null. That includes an
+            // index that is still waiting for the list to be filled.
             get { return m_abstractListCombo.SelectedItem.ToString(); }
         }
 
         public int ModelLayoutOptionIndex
         {
-            // An index outside the item range makes the combo box throw; -1 clears the selection.
-            set { m_abstractListCombo.SelectedIndex = value; }
-            get { return m_abstractListCombo.SelectedIndex; }
+            // While the list is empty the index is held until items arrive. Otherwise an index
+            // outside the item range makes the combo box throw; -1 clears the selection.
+            set
+            {
+                m_pendingLayoutIndex = NoSelection;
+                if (value > NoSelection && m_abstractListCombo.Items.Count == 0)
+                {
+                    m_pendingLayoutIndex = value;
+                }
+                else
+                {
+                    m_abstractListCombo.SelectedIndex = value;
+                }
+            }
+            get { return HasPendingLayoutIndex ? m_pendingLayoutIndex : m_abstractListCombo.SelectedIndex; }
         }
 
         public bool DisableAndCheckPublishAll
@@ -74,12 +95,61 @@
 		{
 			set
 			{
+				// Setting null throws in ToArray, before the current list is touched.
+				string[] items = value.ToArray();
+				bool hadPendingIndex = HasPendingLayoutIndex;
+				int previousIndex = m_abstractListCombo.SelectedIndex;
+				object previousItem = m_abstractListCombo.SelectedItem;
+
 				// Clearing first makes each assignment replace the list rather than extend it.
-				// Setting null throws in ToArray.
 				m_abstractListCombo.Items.Clear();
-				m_abstractListCombo.Items.AddRange(value.ToArray());
+				m_abstractListCombo.Items.AddRange(items);
+
+				if (hadPendingIndex)
+				{
+					// Throws if the held index is outside the new list.
+					ApplyPendingLayoutIndex();
+				}
+				else
+				{
+					m_pendingLayoutIndex = NoSelection;
+					RestoreSelection(previousItem, previousIndex);
+				}
 			}
 		}
+        #endregion
+
+        #region Layout selection helpers
+        private bool HasPendingLayoutIndex
+        {
+            get { return m_pendingLayoutIndex != NoSelection && m_abstractListCombo.Items.Count == 0; }
+        }
+
+        private void ApplyPendingLayoutIndex()
+        {
+            // An empty list has nothing to select yet, so the index keeps waiting.
+            if (m_abstractListCombo.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = m_pendingLayoutIndex;
+            m_pendingLayoutIndex = NoSelection;
+            m_abstractListCombo.SelectedIndex = index;
+        }
+
+        private void RestoreSelection(object item, int index)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // The old position wins if it still holds the item, which keeps duplicates apart.
+            ComboBox.ObjectCollection items = m_abstractListCombo.Items;
+            bool samePosition = index < items.Count && item.Equals(items[index]);
+            m_abstractListCombo.SelectedIndex = samePosition ? index : items.IndexOf(item);
+        }
         #endregion
 
         #region Component Designer generated code
